The page-snapping scroll view breaks when there is only one page, or none. The normalized target is computed by dividing by pageCount - 1. With a single page that is 0 / 0, so the target becomes NaN. The smoothing then writes NaN into the scroll position, and because the distance check never succeeds, it keeps doing so every frame. With no pages the arithmetic uses -1 as the last page and sends the view to the far end. A one-level list is a normal case and must not corrupt the scroll view. With one page or none, every way of changing page should settle at position 0.

All the page arithmetic in this class treats pageCount - 1 as the index of the last page. It uses that value both as a multiplier and as a divisor. gotoPage computes targetPos as nextPage / (pageCount - 1). OnEndDrag and getCurrentPage turn a normalized position into a page index with pos * (pageCount - 1). goNextPage and OnEndDrag clamp against pageCount - 1. That works as long as there are at least two pages. Nothing stops pageCount from being 1 or 0, though. Start takes it from sRect.content.childCount, and the level list loader passes its own count through setPageCount, which is probably 1 whenever only one level exists.

With pageCount equal to 1, every route into gotoPage within this class passes 0. OnEndDrag gets normalPos 0 and lands on page 0. goNextPage clamps to 0, and goPrevPage clamps to 0. A page button can also pass 0. Inside gotoPage the float division 0 / 0 yields NaN, so targetPos becomes NaN and needMove becomes true. In Update, Mathf.Abs(pos - NaN) < 0.0001 is always false, so the branch never stops. SmoothDamp toward NaN returns NaN, and that is written into horizontalNormalizedPosition. The content is pushed to an invalid position and this repeats every frame.

With pageCount equal to 0, for example an empty content transform with no setPageCount call, the last page index is -1. Take goNextPage from position 0. getCurrentPage returns RoundToInt(0 * -1) = 0. The next page is 1, and the clamp "nextPage > pageCount - 1" turns it into -1. gotoPage(-1) then computes -1 / -1 = 1 and scrolls to the far end. That is not NaN, but it is meaningless.

The root cause is that the last page index is spread through the class as a raw expression that can reach 0 or go negative. I want one private helper that returns Mathf.Max(pageCount - 1, 0) and is used everywhere the class currently writes pageCount - 1. For any count of two or more it gives exactly the current value, so normal paging is unchanged. gotoPage then only needs one branch. When the last page is 0 there is only one valid position, so targetPos is 0. Otherwise the division is the same as today, nextPage / lastPage. Keeping the guard in gotoPage matters because page buttons call it directly and do not go through the drag or next/previous logic.

I considered rejecting a pageCount below 2 inside setPageCount, but a single-page list is legitimate, and Start sets the field without going through that setter anyway. I also considered a NaN check in Update. That would only hide the bad target after it had been computed, and the view would still not settle at a sensible place. I am also not clamping nextPage inside gotoPage to the valid range. Out-of-range page ids from buttons are a separate concern, and clamping would change what those callers get today.

Under the new lines, pageCount 1 and a call to gotoPage(0) set targetPos to 0. Update eases toward 0, the distance drops below 0.0001, and needMove clears. With pageCount 0, goNextPage computes lastPage 0 and getCurrentPage returns 0. The next page 1 is clamped down to 0 and the target is 0, not 1. With four pages nothing changes. OnEndDrag ending at 0.4 after a forward drag still gives normalPos 1.2, rounds up to page 2, and targets 2 / 3 ≈ 0.667, as the existing comment describes.

The comment in getCurrentPage says the next and previous methods clamp to 0..pageCount-1. That bound is wrong for an empty list once the helper exists, so the comment should refer to the last page instead. The header's formula n / (pageCount - 1) stays true for every count where it is defined.

A test should drive each entry point with pageCount 1 and with 0: gotoPage(0), goNextPage, goPrevPage, and a simulated begin and end drag. It should check that horizontalNormalizedPosition stays finite and converges to 0, and that needMove clears. A second case with four pages should pin the existing targets of 0, 0.333, 0.667 and 1.

@@ -36,6 +36,14 @@
             this.pageCount = count;
         }
 
+        /// <summary>
+        /// Index of the last page. Never below 0, so a single page (or none) maps to position 0.
+        /// </summary>
+        private int getLastPage()
+        {
+            return Mathf.Max(pageCount - 1, 0);
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -72,14 +80,15 @@
             // Example with 4 pages: ending at 0.4 gives 1.2. Dragging toward higher positions
             // rounds up to page 2 (target 0.667); otherwise it rounds down to page 1 (target
             // 0.333).
-            var normalPos = pos * (pageCount - 1);
+            var lastPage = getLastPage();
+            var normalPos = pos * lastPage;
             float targetPage = 0;
             if (pos > startPos)
             {
                 targetPage = Mathf.Ceil(normalPos);
-                if(targetPage > pageCount -1)
+                if(targetPage > lastPage)
                 {
-                    targetPage = pageCount - 1;
+                    targetPage = lastPage;
                 }
             }
             else
@@ -95,7 +104,17 @@
 
         public void gotoPage(float nextPage)
         {
-            targetPos = nextPage / (pageCount - 1);
+            var lastPage = getLastPage();
+            if (lastPage == 0)
+            {
+                // With one page or none there is nothing to divide by; the only valid position
+                // is 0.
+                targetPos = 0;
+            }
+            else
+            {
+                targetPos = nextPage / lastPage;
+            }
             // Also clears inDrag, which lets Update resume movement when this is called from
             // outside OnEndDrag.
             inDrag = false;
@@ -105,18 +124,19 @@
         private int getCurrentPage()
         {
             // Rounds to the nearest page, and the next and previous methods clamp the result to
-            // 0..pageCount-1.
+            // 0..getLastPage().
             var pos = sRect.horizontalNormalizedPosition;
-            var normalPos = pos * (pageCount - 1);
+            var normalPos = pos * getLastPage();
             return Mathf.RoundToInt( normalPos );
         }
 
         public void goNextPage()
         {
             var nextPage = getCurrentPage() +1;
-            if (nextPage > pageCount - 1)
+            var lastPage = getLastPage();
+            if (nextPage > lastPage)
             {
-                nextPage = pageCount - 1;
+                nextPage = lastPage;
             }
             gotoPage(nextPage);
         }
